When a hero change is requested, an altar switches its collider off, and only the server's confirmation switches it back on. If the change is refused or abandoned, the player is left with an altar that cannot be tapped. We need a way to call off a requested change for a given hero and altar so the altar becomes usable again, and other code should be able to ask whether an altar is waiting and for which hero. A change requested before the altar's view exists should also be accepted and take effect once the sprite loads. Confirmed changes must behave as they do today.

An altar takes part in a hero change through two handlers. clientChangeHero compares its own id with altarId and, on a match, calls b.showBoxCollider(false). serverChangeHero makes the same comparison and calls b.showBoxCollider(true). Nothing else is kept: the heroId passed to the first and the newHeroId passed to the second are both ignored, so the only trace of a change in progress is the collider itself.

That is enough while every request is confirmed. If the server turns one down, or the client gives up on it, the altar has no operation that means "this is not going to happen". The only way to get the collider back is to call serverChangeHero, which would claim a confirmation that never came. Nor can the scene ask an altar whether it is waiting, because the answer is not stored anywhere.

There is a second weakness in the same spot. Both handlers use b directly, while onPositionChanged tests b != null first, so b is evidently allowed to be missing for a while, probably until the sprite has loaded. A request that arrives in that window fails with a null reference instead of being remembered. Once the altar holds its own waiting state, that case has a natural answer: record the request now and apply it when the view arrives.

So I give the altar two readable properties, heroChangePending and pendingHeroId, both with private setters. I keep the flag separate from the hero id because I don't know whether some id, zero for instance, carries a meaning of its own in a request. The id is only meaningful while the flag is true, and the comment on it says so. That spares me a sentinel value that might clash with a real one.

The new operation is cancelHeroChange(int heroId, int altarId), with its arguments in the same order as the existing handlers. Like them, it can be offered to every altar and only the addressed one reacts. It also requires that a change is pending and that the hero matches. Without the hero check, a late refusal of an earlier request would release an altar that has since moved on to a newer one. It returns whether it called anything off, so a caller can tell a real cancellation from a stale one.

I considered a timeout inside the altar that would switch the collider back on by itself. That needs a clock and a chosen limit, and nothing in this code suggests what limit would suit the server. It would also guess at an outcome that the code receiving the refusal actually knows. An explicit call leaves the decision there. Wiring that call into whatever receives the failure still has to be done separately, so on its own this only makes recovery possible.

Take altar 132 with a request for hero 7. Under the present lines clientChangeHero(7, 132) turns the collider off, and if the change is refused it simply stays off. Under the new lines the same call also sets heroChangePending to true and pendingHeroId to 7. Then cancelHeroChange(7, 132) clears the flag, turns the collider on and returns true. cancelHeroChange(5, 132) returns false and leaves the altar waiting, and altar 131 ignores either call because its id does not match.

Now take the same request while b is null. Today b.showBoxCollider(false) throws. With the change, the flag and the hero are stored and updateAltarCollider does nothing for the moment. When onSpriteLoaded runs, it calls the base method first and then, if a change is still pending, applies the collider state. If the confirmation or a cancellation comes before the load, the flag is already false, and the load leaves the collider alone exactly as it does now.

I apply the state straight after base.onSpriteLoaded() and before the altar reports to the scene, so the scene callback receives an altar whose collider already matches its state. This assumes that the view is in place once the base method returns, which is probably so but should be checked against BuildingV2. Should it not be, the null test in updateAltarCollider means the load still goes through, only without the collider being hidden.

Confirmation keeps its present effect. serverChangeHero still turns the collider on for the matching altar whichever hero it names, even if no change is pending or the change was called off earlier. I deliberately don't compare newHeroId with pendingHeroId there: a mismatch would then leave the altar locked, which is the very problem I want to remove. HomeSceneController creates the four altars, ids 131 to 134, through the two-argument constructor, and that signature is unchanged.

Tests should pin down the whole cycle: request then confirm, request then cancel, and cancel with the wrong hero, with the wrong altar, or with nothing pending, where the result is false and the collider is not touched. A second request while one is pending should replace pendingHeroId, so that only the newer hero can be called off. The last cases are a request before the view exists followed by a sprite load, which must end with the collider off, and the same sequence with a cancellation in between, which must not turn it off.

@@ -2,13 +2,29 @@
  * An altar for ids 131 to 134 that builds its own data holding only its id, at level 1 with type
  * 13. It routes its sprite load and position moves to the scene callback for its id, and other ids
  * reach no callback. Moves are reported only while the view exists and its x has changed. During a
- * hero change, the collider stays off until the server confirms.
+ * hero change, the collider stays off until the server confirms or the change is called off. The
+ * altar remembers the change it waits for, so one requested before the view exists takes effect
+ * when the sprite loads.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
 public class HeroAltarV2 : BuildingV2
 {
+    // True from the client's request until the server confirms it or it is called off.
+    public bool heroChangePending
+    {
+        get;
+        private set;
+    }
+
+    // The hero last requested for this altar. Only meaningful while heroChangePending is true.
+    public int pendingHeroId
+    {
+        get;
+        private set;
+    }
+
     public HeroAltarV2(int bID, Transform parent) : base(bID, parent)
     {
         // Level is fixed at 1 here rather than read from player building data.
@@ -18,6 +34,15 @@
         data = d;
 
         type = 13;
+    }
+
+    // Without a view there is nothing to set yet; onSpriteLoaded applies a change still pending.
+    private void updateAltarCollider()
+    {
+        if (b != null)
+        {
+            b.showBoxCollider(!heroChangePending);
+        }
     }
 
     protected override void onPositionChanged()
@@ -55,6 +80,12 @@
     protected override void onSpriteLoaded()
     {
         base.onSpriteLoaded();
+        // A hero change may have been requested before there was a collider to hide.
+        if (heroChangePending)
+        {
+            updateAltarCollider();
+        }
+
         // On sprite load, id 132 reports to the skirmisher callback and id 133 to the supporter
         // callback.
         if (id == 131)
@@ -81,11 +112,13 @@
 
     public override void clientChangeHero(int heroId, int altarId)
     {
-        // Only the altar named in the request hides its collider; the server handler turns it back
-        // on for the same altar.
+        // Only the altar named in the request hides its collider; the server handler or
+        // cancelHeroChange turns it back on for the same altar.
         if (id == altarId)
         {
-            b.showBoxCollider(false);
+            heroChangePending = true;
+            pendingHeroId = heroId;
+            updateAltarCollider();
         }
     }
 
@@ -93,7 +126,23 @@
     {
         if (id == altarId)
         {
-            b.showBoxCollider(true);
+            // Any confirmation for this altar ends the wait, whichever hero it names.
+            heroChangePending = false;
+            updateAltarCollider();
         }
     }
+
+    // Calls off a requested hero change that the server will not confirm. Returns false, and
+    // changes nothing, unless this altar is waiting for exactly that hero.
+    public bool cancelHeroChange(int heroId, int altarId)
+    {
+        if (id != altarId || !heroChangePending || pendingHeroId != heroId)
+        {
+            return false;
+        }
+
+        heroChangePending = false;
+        updateAltarCollider();
+        return true;
+    }
 }
